Terrain hooks treat every dig, damage hit and regen-layer death of a tracked block as something to send to the other peers. The only exception is while TerrainSync is applying remote state. Mod code that wants to change terrain on this peer alone, for example a purely local effect, has no supported way to do that. Its only lever is to borrow the Applying flag, which is TerrainSync's own state and also blocks every material spawn. We want a nestable, scoped way to keep local terrain changes out of the sync queue while material still spawns normally.

The hooks in this class decide, one event at a time, whether a terrain change gets queued. BlockDestroyed returns early when TerrainSync.Applying is set, when the block is not tracked, or when RegenDepth is above zero. Otherwise it calls QueueDestroy. The RegenLayerDie postfix lowers RegenDepth and then calls QueueRegenLayer for a tracked block. TakeDamage calls QueueDamage for a tracked block. In every one of these paths the only way to say "don't send this" is the Applying flag.

Applying is the wrong tool for local-only changes for two reasons. It belongs to TerrainSync and marks the window in which remote state is being written into the scene, so setting it from elsewhere blurs that meaning. It also carries a side effect: the SpawnMaterial prefix returns false whenever Applying is set. A local change made under that flag would spawn no pickups at all, which is right for replayed remote digs but not for a change this peer performs itself.

I want a separate, narrower switch that suppresses queuing only. It should live next to IsSynced in TerrainHooks, because it is part of deciding which events the hooks act on. I'm making it a counted scope rather than a plain bool. Callers open it with a method that returns an IDisposable and close it with a using block. Nested scopes then work: the inner scope closing does not reopen queuing while the outer one is still active. A private counter backs a read-only LocalOnly property, and the scope object decrements the counter once. A disposed flag guards against double disposal, and the decrement only happens when the counter is above zero, mirroring the guard already used for RegenDepth.

I considered a simple settable static bool. That would break as soon as two pieces of code nest their local work, because the inner one would clear the flag for the outer. I also considered giving TerrainSync a second "applying" mode, but that would mean changing a class this file only calls into. The hooks are the ones that decide what gets queued, so the check belongs here.

In BlockDestroyed, the new check sits right next to the Applying check, before the tracked lookup. The RegenDepth test comes after the lookup and only exists to stop a regen layer from being sent as a dig. When LocalOnly is active nothing is sent at all, so returning earlier is correct.

RegenLayerDie needs more care. The prefix raises RegenDepth when connected and not applying, and the postfix lowers it under the same two conditions. If I added LocalOnly to only one side, the pair could drift. If I added it to both, a scope opened or closed inside the original method could still make them disagree. So I leave the raise and the lower exactly as they are. I only skip QueueRegenLayer when LocalOnly is set, after RegenDepth has already been lowered. The existing comment "Lowered before queuing" stays true, and I add a short comment explaining why the check comes after the decrement.

TakeDamage gets the same early return before the tracked lookup. Registration at Setup and the reset in the CreateMap prefix stay untouched. Blocks set up inside a scope should still be tracked, because later changes to them outside the scope must still be sent by id. The SpawnMaterial prefix also stays as it is, since material spawning is exactly what a local-only change should keep. The file header lists which events are ignored and when, so I'm extending it with a sentence about local-only scopes.

Two examples. Take a tracked block with id 12 that takes a hit while connected, with Applying false. Today QueueDamage(12, tracked) runs, and so it does after the change when no scope is open. Inside a scope, the postfix returns before the lookup, nothing is queued, and any material spawned during that hit still spawns because Applying is false. Now take a regenerating block with id 7 whose layer dies inside a scope. The prefix still raises RegenDepth from 0 to 1. BlockDestroyed for that block returns early on LocalOnly. The postfix lowers RegenDepth back to 0 and then returns without calling QueueRegenLayer(7).

One edge case is a scope that is never disposed: queuing would stay off until the process ends. That is a misuse, and using blocks make it unlikely. I'm not tying the counter to ResetForNewMap, because scopes are lexical and a map change should not silently end one. Everything runs on the game's main thread, probably like the rest of these hooks, so a plain int counter is enough.

A test should pin down four things. The three queue calls are skipped inside a scope and still happen outside it. Nested scopes keep suppression until the outermost one closes. Disposing a scope twice lowers the counter only once. RegenDepth returns to its starting value after a regen layer dies inside a scope, and SpawnMaterial is still allowed there.

@@ -5,6 +5,8 @@
  * regen hooks ignore events while TerrainSync.Applying is set, so changes made by applying remote
  * state are not queued again, and no material is spawned during that time. RegenDepth marks time
  * spent inside RegenLayerDie, so a block destroyed as part of a regen layer is not sent as a dig.
+ * Code that changes terrain on this peer alone can open a local-only scope in TerrainHooks; while
+ * one is open, digs, damage and regen layers are not queued, but material still spawns normally.
  */
 using Il2CppInterop.Runtime;
 using Assets.Scripts.LevelGeneration;
@@ -26,6 +28,41 @@
             // to RockBlock or MaterialBlock are tracked and the hooks below ignore every other
             // MineableBlock.
             return b.TryCast<RockBlock>() != null || b.TryCast<MaterialBlock>() != null;
+        }
+
+        // Number of local-only scopes currently open; scopes may nest.
+        private static int localOnlyDepth;
+
+        /// <summary>
+        /// True while at least one local-only scope is open. The hooks then queue no dig, damage
+        /// or regen-layer events, without touching TerrainSync.Applying or material spawning.
+        /// </summary>
+        internal static bool LocalOnly
+        {
+            get { return localOnlyDepth > 0; }
+        }
+
+        /// <summary>
+        /// Opens a scope in which terrain changes made by this peer are kept local and not sent.
+        /// Dispose the returned object (for example with a using block) to close the scope.
+        /// </summary>
+        internal static IDisposable BeginLocalOnly()
+        {
+            localOnlyDepth++;
+            return new LocalOnlyScope();
+        }
+
+        private sealed class LocalOnlyScope : IDisposable
+        {
+            private bool disposed;
+
+            public void Dispose()
+            {
+                // Closing the same scope twice lowers the depth only once.
+                if (disposed) return;
+                disposed = true;
+                if (localOnlyDepth > 0) localOnlyDepth--;
+            }
         }
     }
 
@@ -73,6 +110,8 @@
                 if (!NetManager.Instance.IsConnected) return;
                 // Destroys caused by applying remote state are not queued back.
                 if (TerrainSync.Applying) return;
+                // Nor are destroys made inside a local-only scope.
+                if (TerrainHooks.LocalOnly) return;
                 if (__0 == null) return;
                 int id;
                 MineableBlock tracked;
@@ -107,6 +146,9 @@
                 if (TerrainSync.RegenDepth > 0) TerrainSync.RegenDepth--;
                 int id;
                 MineableBlock tracked;
+                // RegenDepth is lowered above even inside a local-only scope, so the pair with
+                // the Prefix stays matched; only the queuing is skipped there.
+                if (TerrainHooks.LocalOnly) return;
                 if (TerrainSync.TryGetTracked(__instance, out id, out tracked))
                     TerrainSync.QueueRegenLayer(id);
             }
@@ -125,6 +167,8 @@
                 if (TerrainSync.Applying) return;
                 int id;
                 MineableBlock tracked;
+                // Damage dealt inside a local-only scope stays on this peer.
+                if (TerrainHooks.LocalOnly) return;
                 if (TerrainSync.TryGetTracked(__instance, out id, out tracked))
                     TerrainSync.QueueDamage(id, tracked);
             }
